Several places that turn the player toward something can tilt the body or produce a zero look direction. When the player stands directly on the enemy's or ladder's spot, the automatic facing has no direction and swings toward world forward. Walking to a substitute or walking in to pin uses a full 3D look, so a target at another height pitches the player and drives it into the ground or the air. Joystick movement under a tilted camera does the same and moves slower. Facing and walking should stay yaw-only, and the player should hold still when no horizontal direction exists.

The player is turned in six places, and all of them assume the direction to the target is a usable horizontal vector. In Update, the enemy and ladder facing build a point at the player's own height and call Quaternion.LookRotation on the difference. In MovePlayer, the tutorial substitute walk, the substitution walk and the walk in to pin call transform.LookAt on the raw target position and then Move along transform.forward. The joystick branch runs the input through cameraObject.transform.TransformDirection and hands the result to LookRotation and Move. Each of these breaks down in a specific case that the code does not handle.

Start with the facing in Update. The difference is flat because y is copied from the player, but it is zero whenever the player and the enemy share x and z. That can happen after a substitution swap while the controller is disabled, or after an overlap. LookRotation of a zero vector logs Unity's "viewing vector is zero" message and returns the identity rotation. The Slerp then steadily turns the player toward world +z, which has nothing to do with where the enemy is. Take the player at (0, 0.08, 0) and the enemy at (0, 0.08, 0): today the player drifts toward +z by rotSpeed × dt of the remaining angle each frame. I want the player to keep its current facing until a direction exists again. The ladder branch has the same flaw.

The three LookAt calls have the opposite problem. LookAt uses the full 3D offset. A substitute or enemy whose pivot sits higher or lower than the player's pitches the whole body, and transform.forward then has a vertical part. Move pushes the player into the floor or lifts it, and the constant gravity step in Update has to fight that. If the target is almost straight above or below, the pitch approaches 90 degrees and the walk is almost purely vertical. The pin case is the worst. distanceFromEnemy is a 3D distance, so an enemy standing 2.5 units above the player keeps the "> 2.1" test true forever, and the player keeps walking upward on the spot.

The joystick branch has the same flaw through the camera. With the camera pitched 30 degrees down and yaw zero, pushing the stick fully up gives a targetDir of (0, −0.5, 0.866) from TransformDirection. The player is rotated nose-down by 30 degrees and pressed into the ground at 0.15 units/s. It moves forward at only 0.866 × 0.3 ≈ 0.26 units/s instead of 0.3. If the camera looks straight down, "up" becomes pure −y, the horizontal motion vanishes, and LookRotation gets a vector parallel to its up axis. The existing guard `targetDir != Vector3.zero || input != Vector2.zero` also lets a zero targetDir reach LookRotation whenever input is non-zero.

I want one small helper, TryGetFlatDirection. It takes a world point and returns the offset from the player with y zeroed. It reports false when that offset is shorter than a small threshold, a private constant minFacingDistance of 0.01. Every facing site then behaves the same way. With a flat direction, it rotates with LookRotation of that flat vector, which gives yaw only. Without one, it leaves the rotation alone. I considered keeping LookAt and zeroing the x Euler angle afterwards. That still moves along the pitched forward vector within the same call, and it does nothing for the zero-vector case, so the helper is the cleaner fix.

The two substitute walks and the pin walk are guarded by the helper. With a flat direction they rotate, Move along the now-horizontal forward, and set Walk(1.0f) exactly as before. Without one they set Walk(0.0f) and do not move. In the substitution branch, GameConstants.substitueInProgress is still set before the check, so the in-progress flag behaves as it does today. Reaching the substitute still depends on PlayerSubstituteManager raising its own trigger.

For the pin, I decided not to pin when the enemy is directly above or below. The 3D distance is still above 2.1, and calling LevelManager.Pin from out of reach would be wrong. The player stands with Walk(0.0f) and moveForPin stays set, so the pin resumes once the enemy moves back into a reachable position. I do not want to swap the 2.1 test to a horizontal distance. AiMovement compares playerMovement._instance.distanceFromEnemy against the same 2.1, so that value and its meaning stay as they are.

For the joystick, flattening targetDir after TransformDirection and renormalising would fix the pitch. It would still give nothing when the camera looks straight down, because the whole "up" input lands on the y axis. Instead I build the direction from the camera's right and forward vectors, each with y zeroed and normalised. Joystick x scales right and joystick y scales forward, so a full stick still means speed movSpeed. When forward has no flat part, the camera's up vector, flattened, takes its place. For a camera looking straight down, that is the screen's "up", which is what a player pressing up expects.

With the 30-degree camera from before, full up now gives (0, 0, 1). The player faces +z with no pitch and covers 0.3 units/s horizontally. For a camera without roll, right and the flattened forward are perpendicular, so a diagonal push keeps the input's magnitude, just as the old transform did for a level camera. The comment above that code currently says the input is turned into the camera's frame. That is no longer exact, so I will rewrite it to describe the flattened basis and the fallback.

The movement guard becomes just `targetDir != Vector3.zero`. With zero input the new targetDir is zero, exactly as before, so idle frames behave the same. Non-zero input that still maps to nothing, which only happens with a fully rolled camera, now skips the rotation and the Move instead of feeding LookRotation a zero vector. The walk and sprint blends and shouldRotate below that guard depend on input, not targetDir, so the animation state is unchanged. The camera state switch on moving is also unaffected.

The Update comment about yaw-only facing and the rotSpeed × dt fraction stays true, and I will keep it with the new code. The branch structure there is also unchanged. When the enemy branch is taken but has no direction, the ladder branch is still not evaluated, just as before.

Tests should pin down a few cases. With player and enemy at the same x and z, several Update frames leave transform.rotation unchanged. A substitute or enemy placed one unit higher leaves the player's pitch at 0 and its y unchanged by the walk step. An enemy directly above beyond 2.1 units never triggers Pin and leaves moveForPin true. A camera pitched 30 degrees down with full up input gives a yaw-only rotation and horizontal travel of movSpeed × dt per frame.

@@ -135,13 +135,20 @@
             {
                 // Uses the enemy's position at the player's own height, so only yaw turns; each
                 // frame covers rotSpeed × dt of the remaining angle, for example 5 × 0.02 = 10%.
-                Vector3 enemyDirection = new Vector3(enemy.transform.position.x, transform.position.y, enemy.transform.position.z);
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(enemyDirection - transform.position), rotSpeed * Time.deltaTime);
+                // Standing on the enemy's spot gives no direction, so the facing is kept.
+                Vector3 enemyDirection;
+                if (TryGetFlatDirection(enemy.transform.position, out enemyDirection))
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(enemyDirection), rotSpeed * Time.deltaTime);
+                }
             }
             else if (moveDown == false && lookatLadder)
             {
-                Vector3 ladderDirection = new Vector3(LevelManager.instance.ladder.transform.position.x, transform.position.y, LevelManager.instance.ladder.transform.position.z);
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(ladderDirection - transform.position), rotSpeed * Time.deltaTime);
+                Vector3 ladderDirection;
+                if (TryGetFlatDirection(LevelManager.instance.ladder.transform.position, out ladderDirection))
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(ladderDirection), rotSpeed * Time.deltaTime);
+                }
             }
 
         }
@@ -190,6 +197,27 @@
         {
             moving = false;
         }
+    }
+
+    /// <summary>
+    /// Horizontal offsets shorter than this give no usable facing.
+    /// </summary>
+    private const float minFacingDistance = 0.01f;
+
+    /// <summary>
+    /// Gives the offset from the player to target with y zeroed, so facing it only turns yaw.
+    /// Returns false, with a zero direction, when the target is straight above, below or on the
+    /// player.
+    /// </summary>
+    private bool TryGetFlatDirection(Vector3 target, out Vector3 flatDirection)
+    {
+        flatDirection = new Vector3(target.x - transform.position.x, 0.0f, target.z - transform.position.z);
+        if (flatDirection.sqrMagnitude < minFacingDistance * minFacingDistance)
+        {
+            flatDirection = Vector3.zero;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -226,9 +254,17 @@
         {
             shouldRotate = false;
             // SelectedSubstitute counts from 1, so 1 picks element 0 of Player_Substitutes.
-            transform.LookAt(LevelManager.instance.Player_Substitutes[GameConstants.SelectedSubstitute - 1].gameObject.transform.position);
-            controller.Move(transform.forward * Time.deltaTime * movSpeed);
-            playerAnimation.Share.Walk(1.0f);
+            Vector3 substituteDirection;
+            if (TryGetFlatDirection(LevelManager.instance.Player_Substitutes[GameConstants.SelectedSubstitute - 1].gameObject.transform.position, out substituteDirection))
+            {
+                transform.rotation = Quaternion.LookRotation(substituteDirection);
+                controller.Move(transform.forward * Time.deltaTime * movSpeed);
+                playerAnimation.Share.Walk(1.0f);
+            }
+            else
+            {
+                playerAnimation.Share.Walk(0.0f);
+            }
             Debug.Log("Moving towards Substitute Tutorial");
         }
         else if (ActionSwipeListener.instance.isSubstitutionTriggered == true)
@@ -239,9 +275,17 @@
             if (playerSubstituteManagerScript.isSubstitutionTriggered == false)
             {
                 GameConstants.substitueInProgress = true;
-                transform.LookAt(LevelManager.instance.Player_Substitutes[GameConstants.SelectedSubstitute - 1].gameObject.transform.position);
-                controller.Move(transform.forward * Time.deltaTime * movSpeed);
-                playerAnimationScript.Walk(1.0f);
+                Vector3 substituteDirection;
+                if (TryGetFlatDirection(LevelManager.instance.Player_Substitutes[GameConstants.SelectedSubstitute - 1].gameObject.transform.position, out substituteDirection))
+                {
+                    transform.rotation = Quaternion.LookRotation(substituteDirection);
+                    controller.Move(transform.forward * Time.deltaTime * movSpeed);
+                    playerAnimationScript.Walk(1.0f);
+                }
+                else
+                {
+                    playerAnimationScript.Walk(0.0f);
+                }
             }
         }
 
@@ -249,9 +293,19 @@
         {
             if (distanceFromEnemy > 2.1f)
             {
-                transform.LookAt(enemy.transform.position);
-                controller.Move(transform.forward * Time.deltaTime * movSpeed);
-                playerAnimationScript.Walk(1.0f);
+                Vector3 pinDirection;
+                if (TryGetFlatDirection(enemy.transform.position, out pinDirection))
+                {
+                    transform.rotation = Quaternion.LookRotation(pinDirection);
+                    controller.Move(transform.forward * Time.deltaTime * movSpeed);
+                    playerAnimationScript.Walk(1.0f);
+                }
+                else
+                {
+                    // The enemy is straight above or below: walking cannot close the gap, so the
+                    // player stands and keeps moveForPin set rather than pinning out of reach.
+                    playerAnimationScript.Walk(0.0f);
+                }
             }
             else
             {
@@ -264,10 +318,20 @@
         {
             LevelManager.instance.currentPlayer.transform.position = new Vector3(LevelManager.instance.currentPlayer.transform.position.x, LevelManager.instance.currentPlayer.transform.position.y, LevelManager.instance.currentPlayer.transform.position.z);
 
-            Vector3 targetDir = new Vector3(input.x, 0.0f, input.y);
-            // The joystick x and y become x and z, then turn into the camera's frame, so "up"
-            // moves away from the camera.
-            targetDir = cameraObject.transform.TransformDirection(targetDir);
+            // The joystick x and y are laid along the camera's right and forward, both flattened
+            // onto the ground, so "up" moves away from the camera whatever its pitch and the player
+            // never tilts. When the camera looks straight down its forward has no flat part and its
+            // up stands in for it.
+            Vector3 cameraRight = cameraObject.transform.right;
+            cameraRight.y = 0.0f;
+            Vector3 cameraForward = cameraObject.transform.forward;
+            cameraForward.y = 0.0f;
+            if (cameraForward.sqrMagnitude < minFacingDistance * minFacingDistance)
+            {
+                cameraForward = cameraObject.transform.up;
+                cameraForward.y = 0.0f;
+            }
+            Vector3 targetDir = cameraRight.normalized * input.x + cameraForward.normalized * input.y;
 
             // Uses movement focus while moving, and switches back to OWN_FOCUS only if movement
             // focus was the current state.
@@ -280,7 +344,7 @@
                 LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
             }
 
-            if (targetDir != Vector3.zero || input != Vector2.zero)
+            if (targetDir != Vector3.zero)
             {
                 LevelManager.instance.currentPlayer.transform.rotation = Quaternion.LookRotation(targetDir);
                 LevelManager.instance.currentPlayer.GetComponent<playerMovement>().controller.Move(targetDir * Time.deltaTime * movSpeed);
